Sending mail fails against any server that answers a command with a multi-line reply, except for the EHLO answer. A greeting such as "220-first line" followed by "220 last line" is rejected as malformed before HELO or EHLO is even sent. The same happens to a multi-line HELO reply, and to a multi-line rejection of MAIL FROM, RCPT or DATA, whose real reason never reaches the error message. Every reply should be read to its final line. A rejection should report the text of all its lines. Single-line replies must behave exactly as today.

The parameterless WaitForResponse reads exactly one line and trims it. It then needs the first space to sit at index 3, and treats anything else as a malformed reply. That works for "250 OK" or "354 Start input". A continuation line has '-' at index 3 instead, so it can never pass. Only Login's EHLO branch copes with continuations, because it loops over the SMTPResponse overload itself. Every other reply goes through the single-line reader: the greeting read right after Connect, the HELO reply, MAIL FROM, each RCPT TO, DATA and the final reply after the terminating dot.

Take a greeting of "220-mx ready" followed by "220 ESMTP". Today the first line has its first space at index 6. The reader throws "Nesprávná odezva při odesílání pošty" and the second line is never read. The send dies before any command goes out, even though the server is perfectly willing. A rejection shaped as "550-Mailbox unavailable" and "550 user unknown" after RCPT fails the same way. The caller still gets an exception, but it calls the reply malformed and drops the server's reason.

The SMTPResponse overload already parses one line into code, separator character and text, and logs it. I would rather build the full-reply reader on top of it than teach the old substring logic about dashes. That way there is one place that decides what a line looks like, and the two readers cannot drift apart. The new reader loops: it reads a line, accepts it only if it has a code and the character after the code is a space or a dash, and keeps going while that character is a dash. The first line's code is remembered. A later line carrying a different code is treated as malformed, because a reply has one code and mixing them means the stream is out of step. The texts of all lines are joined with a single space into the reason. The existing check follows unchanged: a code above 354 throws "Chyba při odesílání pošty: {0}" with that reason, and otherwise the reason is returned.

With the new lines the greeting example gives code 220 with text "mx ready", then code 220 with text "ESMTP". The reason is "mx ready ESMTP", 220 is not above 354, and the send continues to Login. The RCPT example now throws with "Chyba při odesílání pošty: Mailbox unavailable user unknown", which is what the server actually said.

Single-line replies must not change. For "250 OK" the overload gives Text = line.Substring(4) = "OK". The old reader gave the substring after the first space, which is also "OK", so the return value and any error text are identical. A bare "250", or "250 " trimmed to "250", is shorter than four characters. HaveCode comes back false, so the reader throws "Nesprávná odezva při odesílání pošty", just as the old spacepos of -1 did. A non-numeric code such as "abc OK" makes the overload throw "Nesprávný formát odezvy při odesílání pošty", the same text the old reader produced. "2500 OK" has '0' after the code, so it is still malformed. A connection that closes mid-reply makes WaitForLine return an empty string. The overload marks that HaveCode false, and it is reported as malformed, matching the old handling of an empty line.

The check on the separator matters because the overload itself accepts any character at index 3. Without that check a line like "250xOK" would slip through with text "OK", where today it is rejected. HaveCode is tested before ContinueChar, since ContinueChar is only written for lines of four characters or more and could otherwise be stale from an earlier line of the same reply.

Logging stays per line, because the overload logs each raw line with the "<" prefix as it reads it. The return value of the parameterless reader is not used by any caller in the class. Joining continuation texts therefore only affects error messages, and only for multi-line replies. StringBuilder comes from System.Text, which is already imported.

Login's EHLO loop stays as it is. It already handles continuations and checks for 250 itself. The AUTH LOGIN exchange keeps reading single parsed lines, since 334 prompts and the 235 answer are single lines in practice. What else has to follow is documentation. The reader's own summary claims that a '250-SIZE' line throws as malformed, which becomes false. The file header, the SMTPResponse summary and the comment on the greeting read also describe one reply as one line, so they need mending. The HELO call gets a short note that a multi-line reply is read to its end.

A test should run against a small local listener and script the server's replies. It should check four things. A two-line 220 greeting followed by single-line replies lets the whole exchange run through to the final reply. A two-line 550 answer to RCPT produces an exception whose message carries both texts joined by a space. A continuation line followed by a line with a different code is reported as malformed. Plain single-line replies still produce exactly the old results and messages.

@@ -4,8 +4,8 @@
  * Each send runs Connect, reads the greeting, then Login (HELO, or EHLO plus AUTH LOGIN when
  * UseAuth is set), MAIL FROM, one RCPT TO per recipient, DATA, headers and body, and the
  * terminating dot line, then reads a final reply; Disconnect runs in finally. Each command's reply
- * is read before the next command, and WaitForResponse throws on codes above 354, so any rejection
- * aborts the send with ApplicationException.
+ * is read before the next command, all of its lines when it spans several, and WaitForResponse
+ * throws on codes above 354, so any rejection aborts the send with ApplicationException.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 namespace ZallaDor.ClonetLib
 {
 	/// <summary>
-	/// Parsed form of one reply line, filled by WaitForResponse(SMTPResponse). ContinueChar is the
-	/// character after the code: '-' on every line of a multi-line reply except the last.
+	/// Parsed form of one reply line, filled by WaitForResponse(SMTPResponse), which the
+	/// parameterless WaitForResponse also calls once per line. ContinueChar is the character after
+	/// the code: '-' on every line of a multi-line reply except the last.
 	/// </summary>
 	public class SMTPResponse
 	{
@@ -59,6 +60,7 @@
 			if (UseAuth == false)
 			{
 				SendText("HELO " + ClientName, true);
+				// A multi-line HELO reply is read up to its last line.
 				WaitForResponse();
 				return;
 			}
@@ -163,7 +165,8 @@
 			{
 				if (!Connect())
 					throw new ApplicationException(String.Format("Nelze se připojit k poštovnímu serveru {0}:{1}", ServerAddr, ServerPort));
-				// Reads the server greeting before sending any command.
+				// Reads the server greeting, all of its lines when it spans several, before sending
+				// any command.
 				WaitForResponse();
 				Login();
 				
@@ -300,43 +303,45 @@
 		}
 
 		/// <summary>
-		/// Reads one single-line reply. '250 OK' returns 'OK', '354 Start input' passes, and '550
-		/// No such user' throws with the reason. A line such as '250-SIZE' has no space at index 3
-		/// and throws as malformed.
+		/// Reads one complete reply, following '-' continuation lines up to the line whose code is
+		/// followed by a space. '250 OK' returns 'OK', '354 Start input' passes, and '550 No such
+		/// user' throws with the reason. '220-mx ready' followed by '220 ESMTP' returns 'mx ready
+		/// ESMTP'. A line without a code, or with a code other than the first line's, throws as
+		/// malformed.
 		/// </summary>
 		private static String WaitForResponse()
 		{
-			String line = WaitForLine();
-			Logger.Log("<" + line);
-			
-			line = line.Trim();
-			int spacepos = line.IndexOf(' ');
-			
-			String reason = "";
-			if (spacepos != -1)
-				reason = line.Substring(spacepos + 1);
-			
-			if (spacepos == 3) {
-				int code;
-				
-				try
-				{
-					code = Convert.ToInt32(line.Substring(0, 3));
-				}
-				catch
-				{
-					throw new ApplicationException("Nesprávný formát odezvy při odesílání pošty");
-				}
-				
-				// Codes up to 354 count as success here, which covers 2xx replies and the 334 and
-				// 354 intermediate replies.
-				if (code > 354)
-					throw new ApplicationException(
-						String.Format("Chyba při odesílání pošty: {0}", reason));
-				return reason;
-			}
-
-			throw new ApplicationException("Nesprávná odezva při odesílání pošty");
+			SMTPResponse response = new SMTPResponse();
+			StringBuilder reason = new StringBuilder();
+			int code = 0;
+			bool first = true;
+			
+			do
+			{
+				WaitForResponse(response);
+				
+				if (!response.HaveCode || (response.ContinueChar != ' ' && response.ContinueChar != '-'))
+					throw new ApplicationException("Nesprávná odezva při odesílání pošty");
+				
+				if (first)
+					code = response.Code;
+				else if (response.Code != code)
+					throw new ApplicationException("Nesprávná odezva při odesílání pošty");
+				
+				// The texts of all lines are joined with a space to form the reason.
+				if (!first)
+					reason.Append(' ');
+				reason.Append(response.Text);
+				first = false;
+			}
+			while (response.ContinueChar == '-');
+			
+			// Codes up to 354 count as success here, which covers 2xx replies and the 334 and
+			// 354 intermediate replies.
+			if (code > 354)
+				throw new ApplicationException(
+					String.Format("Chyba při odesílání pošty: {0}", reason));
+			return reason.ToString();
 		}
 
 		/// <summary>
